The viewer tests only cover each input in one direction. A drag is checked only to the right, and a pinch only outward up to the far limit of 60. Nothing checks what a second tap on the part that is already selected does, either to the selection and camera glide or to the info window and its line. Cover the mirror cases: a repeat tap on the selected part, a drag to the left, and pinching inward down to the near limit. A regression in those paths would otherwise go unnoticed.

The tap test selects the Tank with a tap at (300, 240). After 25 frames it checks that the camera target sits at (-28.9, 2.4, 0), 12 units in front of a camera at (-28.9, 2.4, -12). It then taps at (400, 30) to go back to the overview. The info window test does the same with the Engine. There the line starts at (400, 240) once the glide ends, so the selected part's point lands at (400, 240) after gliding. That is also where the pinches start. So after gliding to the Tank, a tap at (400, 240) should hit the Tank itself. No test ever does this. A selector that toggles off, or restarts the glide on a repeat tap, would pass every current check.

I add that case to the tap test, straight after the camera position assertion. A tap at (400, 240) and 25 more frames should leave the Tank selected, the target at (-28.9, 2.4, 0) and the distance at 12. The existing tap on nothing that follows then still starts from the Tank. Its deselect and overview assertions keep meaning what they mean today.

The info window side of the same case goes into the info window test, right after the line check. I don't repeat the exact box rectangle there. If the window happens to reopen, one frame after a tap its geometry might not be settled, and that is not what this case is about. I check two things. The show output still contains the Engine header with its window_head texture. And splitting on "line from" gives two parts, meaning exactly one line is drawn, not none and not a second one. The splitting idiom is the one the glow test already uses for renderer lines.

The drag test only swings the camera one way. The 80-pixel drag from (400, 50) to (480, 50) has to take the camera past x = -25, which is 6.1 to the left of the overview's -18.9. The orbit turns about the target, so a drag of the same length to the left, from (400, 50) to (320, 50), should mirror it. I expect the camera's x above -12.8, which is 6.1 to the right of -18.9. The distance to the overview should still be 45, and the camera should still look at the target: position plus forward times 45 equals the overview. I put this in a separate fact rather than after the right drag. Otherwise the left drag would only undo the earlier one, and the x bound would test nothing.

The pinch test shows the far side clearly. One pinch from (400, 240) to (700, 100) gives 52.5, and a second would pass the limit, so it stops at 60. Nothing shows the near side. Pinching the other way, from (700, 100) to (400, 240), should bring the camera closer, so the first inward pinch must give a distance below 60. I don't know the exact near limit from these lines, and guessing a number would make the test fragile. So I pinch inward 40 more times, record the distance, pinch once more and require the distance to be unchanged.

Forty steps is plenty either way. If each step scales by the inverse of 45 to 52.5, that is a factor of 6/7. Forty such steps take 60 down to roughly 0.13, and an additive step of 7.5 would go negative much sooner. Without a clamp, one more pinch would still shift the distance, and the exact equality would fail. That is the behaviour the check is meant to catch.

I also require the resting distance to be above 0 and below the overview's 45. The camera's real distance to the overview must match it to three places, as the far-limit check already does for 60.

No existing assertion is weakened. The new checks only add to the tests, and in the pinch test they come after the original checks, so those keep their current starting state. Every command used (tap, drag, pinch, frames, show) and every helper (CameraTarget, Distance, overview, Session.Find) already appears in these tests in the same form.

@@ -28,6 +28,12 @@
 		Assert.Equal(new Vector3(-28.9f, 2.4f, 0), CameraTarget);
 		Assert.Equal(12, Distance);
 		Assert.Equal(new Vector3(-28.9f, 2.4f, -12), Camera.main.transform.position);
+		// A second tap on the selected part, now at the centre of the screen, keeps it selected and
+		// leaves the camera where it is.
+		Session.Run("tap 400 240", "frames 25");
+		Assert.Equal("Tank", Session.Find<Selector>().selected.name);
+		Assert.Equal(new Vector3(-28.9f, 2.4f, 0), CameraTarget);
+		Assert.Equal(12, Distance);
 		Session.Run("tap 400 30", "frames 25");
 		Assert.False(Session.Find<Selector>().selected);
 		Assert.Equal(overview, CameraTarget);
@@ -69,6 +75,10 @@
 		Assert.Contains("label (485, 440.9, 310, 124) \"Burns the propellant and drives the rocket forward.\"", shown);
 		// The line runs from (400, 240) to the box's top-left corner.
 		Assert.Contains("line from (400, 240) to (480, 412.53)", shown);
+		// Tapping the Engine again keeps its window open with a single line.
+		shown = Session.Run("tap 400 240", "frames 1", "show");
+		Assert.Contains("\"Engine\" texture window_head", shown);
+		Assert.Equal(2, shown.Split("line from").Length);
 		shown = Session.Run("tap 400 30", "show");
 		Assert.DoesNotContain("Engine", shown);
 		Assert.DoesNotContain("line", shown);
@@ -117,6 +127,18 @@
 	}
 
 	[Fact]
+	public void DragLeftTurnsTheCameraTheOtherWay()
+	{
+		Session.Play(3, "frames 1", "drag 400 50 320 50", "frames 30");
+		Vector3 camera = Camera.main.transform.position;
+		// An 80-pixel drag to the left mirrors the drag to the right: the camera swings the other
+		// way round the overview target, stays 45 away and still looks at it.
+		Assert.True(camera.x > -12.8f);
+		Assert.Equal(45, Vector3.Distance(camera, overview), 3);
+		Assert.Equal(overview, Camera.main.transform.position + Camera.main.transform.forward * 45);
+	}
+
+	[Fact]
 	public void PinchZoomsWithinTheLimits()
 	{
 		Session.Play(3, "frames 1", "pinch 400 240 700 100");
@@ -125,5 +147,17 @@
 		// A second pinch would pass the limit, so the distance stops at 60.
 		Assert.Equal(60, Distance);
 		Assert.Equal(60, Vector3.Distance(Camera.main.transform.position, overview), 3);
+		// Pinching the other way brings the camera closer, down to a near limit it does not pass.
+		Session.Run("pinch 700 100 400 240", "frames 1");
+		Assert.True(Distance < 60);
+		for (int i = 0; i < 40; i++)
+		{
+			Session.Run("pinch 700 100 400 240", "frames 1");
+		}
+		float near = Distance;
+		Session.Run("pinch 700 100 400 240", "frames 1");
+		Assert.Equal(near, Distance);
+		Assert.True(near > 0 && near < 45);
+		Assert.Equal(near, Vector3.Distance(Camera.main.transform.position, overview), 3);
 	}
 }
